When an event is inverted, its symbol is filled with the stroke colour, but the detail inside the symbol is drawn in that same colour and disappears. An inverted timer becomes a blank disc, an inverted conditional a blank box, and an inverted message loses its flap, so readers cannot tell what the event is. Inverted timer, conditional and message symbols should stay solid while showing their inner marks in the shape's fill colour, at any reasonable size or stroke width. Where not every mark fits, show fewer rather than a smear. Non-inverted symbols must look exactly as now.

An inverted event takes its symbol colour from DrawCompleteEvent: imageFill starts as Fill and becomes Stroke when IsInvert is true. That works for a symbol that is only a silhouette. It fails for a symbol that carries marks inside its outline, because those marks are drawn with the shape's own pen, which is presumably the Stroke colour as well. Stroke on Stroke leaves nothing to see.

Three symbols have inner marks. DrawTimer fills the dial with imageFill and then draws its ticks and hands as plain lines. DrawConditional draws its rows with DrawLine at the fractions in ps. DrawMessage has a separate branch for IsInvert, so someone meant to handle the case there, but the result has the same flaw.

The message branch adds a V-shaped band to the same geometry group as the envelope and sets the fill rule to NonZero. The band lies inside the envelope and both paths run the same way round, so a point in the band has a winding number of two and is filled. The whole group is then painted with imageFill, which is Stroke. The band therefore merges into the rectangle around it.

The cure is to paint the marks in Fill over the solid symbol. The obvious route is a pen in the fill colour, but I don't want to depend on a pen accepting whatever type Fill has. DrawPolygon already takes a fill pattern, and Fill serves as one in DrawCompleteEvent, so a mark can be a thin polygon filled with Fill. I think of each one as a slot cut into the solid symbol.

For the message alone, switching the group to EvenOdd would turn the band into a hole. I decide against it because the dial is drawn with DrawEllipse rather than built as a path, so the timer would need a second technique anyway. One approach for all three symbols is easier to follow.

A filled polygon probably gets the usual outline too, and that outline covers half of StrokeWidth along each side of the slot. A slot of a fixed width would close up under a heavy stroke. SlotWidth is therefore StrokeWidth plus an open part of at least 1, or 10% of InnerR if that is more, and the total is capped at 40% of InnerR. With InnerR at 18.9 and StrokeWidth 1 it comes to 2.89, of which about 1.89 stays open.

Take the message at that size, with a Size.Y of 60. Today the band is 6 high and invisible. Under the new lines the envelope is painted solid first, and then a V of height 2.89 / cos 30, about 3.34, is painted over it in Fill. The division is needed because the flap edges slope at 30 degrees and the height is measured vertically. The cap keeps that height under half of InnerR, so the V stays inside the envelope. The plain branch still builds a rectangle plus two flap lines under EvenOdd, as before.

The conditional rows keep their positions, but a slot has thickness where a line had almost none. I express half a slot as a fraction of the box height and skip any row whose slot would cross the box edge or run into the previous slot. With InnerR 18.9 and StrokeWidth 1, half a slot is about 0.05 of the height, and all four rows fit. With InnerR 11.9 and StrokeWidth 3 it is about 0.115, so the row at 0.1 would start above the top edge and is left out, while the other three are drawn.

The timer needs more care. For an R of 30 with a Clearance of 3, the dial radius r1 is 21.6 and the lines reach in to r2 at 18.9. As slots, the ticks run one slot width inward, to about 18.71. Neighbouring ticks are then about 9.8 apart along that circle, comfortably above the two slot widths, 5.78, that I require. The hands stop a further slot short of the ticks, at about 15.82 and 11.3, so they don't merge with the tick nearest the long hand.

At an R of 15 the same clearance gives a dial radius of 9.6 and a slot of 2. The ticks would end at 7.6, where they are about 3.98 apart, just under the required 4. In that case I drop the ticks and let the hands keep their ordinary lengths, 8.4 and 6. A small clock with two clear hands reads better than a dial chewed up around its rim, and the hands are what identify it.

The two hands meet at the centre. Drawn as separate slots, the outline of the second would cut across the first at the joint. I draw them as one bent slot with a mitred corner instead. The mitre offset comes from the sum of the two directions divided by the sine of the angle between them, and at 80 degrees that is well behaved. The helper is private and used only for the hands, so parallel arms, where the sine is zero, do not arise.

Very small shapes need a guard. When InnerR reaches zero the slot width does too, and computing a perpendicular would divide zero by zero. Both slot helpers return early when SlotWidth is not positive, which leaves just the solid symbol, as today.

Subclasses choose among these helpers: Bpmn2Event picks the borders and BpmnEvent calls DrawMessage and DrawConditional with its imageFill. Their signatures stay the same and the new members are private, so nothing has to change there. The visible difference is confined to inverted messages, timers and conditionals. The comments that describe inverted drawing also need to mention the cut-outs.

Tests should record the calls on a drawing context. With IsInvert false, the calls for all three symbols must match the present ones in order and coordinates. With it true, every inner mark should be a polygon filled with Fill and drawn after the solid part. Tests should also pin the timer at R 30 with twelve ticks and at R 15 with none, and the conditional case where a thick stroke leaves three rows. A rendered image at a couple of stroke widths is still worth checking by eye, since my reading of how polygons are outlined is an inference.

@@ -3,7 +3,8 @@
  * DrawCompleteEvent, which chooses the symbol fill, then calls the subclass's DrawCircle for the
  * border and DrawImage for the symbol. The protected DrawCircle* and Draw* symbol helpers are the
  * building blocks subclasses choose from. They place every point relative to the centre Size/2
- * using R, Clearance and InnerR, so the symbols scale with the shape.
+ * using R, Clearance and InnerR, so the symbols scale with the shape. Inverted symbols are solid,
+ * and the marks inside them are cut out as slots painted with Fill.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     public abstract class BpmnEventBase : SquareTextBlockBase
     {
         /// <summary>
-        /// When true, the symbol is filled with Stroke instead of Fill, and DrawMessage draws a
-        /// band in place of the two flap lines.
+        /// When true, the symbol is filled with Stroke instead of Fill, and DrawMessage,
+        /// DrawConditional and DrawTimer draw their inner marks as slots filled with Fill in place
+        /// of lines.
         /// </summary>
         protected abstract bool IsInvert { get; }
 
@@ -46,6 +48,16 @@
         protected double Clearance
         {
             get { return Math.Max(3, R*0.1); }
+        }
+
+        /// <summary>
+        /// Width of the slots cut into a solid symbol. The outline covers half of StrokeWidth along
+        /// each side of a slot, so StrokeWidth is added to the part that has to stay open; the cap
+        /// keeps slots inside small symbols. For InnerR = 18.9 and StrokeWidth = 1 it is 2.89.
+        /// </summary>
+        private double SlotWidth
+        {
+            get { return Math.Min(StrokeWidth + Math.Max(1, InnerR*0.1), InnerR*0.4); }
         }
 
         /// <summary>
@@ -92,6 +104,63 @@
         }
 
         /// <summary>
+        /// Offset from the middle line of a slot to its side: perpendicular to the direction from
+        /// start to end and half of SlotWidth long.
+        /// </summary>
+        private Vector2D GetSlotSide(Vector2D start, Vector2D end)
+        {
+            var along = end - start;
+            var length = Math.Sqrt(along.X*along.X + along.Y*along.Y);
+            return new Vector2D(-along.Y, along.X)*(SlotWidth/2/length);
+        }
+
+        /// <summary>
+        /// Straight slot in a solid symbol, painted with Fill. Draws nothing when the shape is too
+        /// small to have any room for symbols.
+        /// </summary>
+        private void DrawSlot(IDrawingContext context, Vector2D start, Vector2D end)
+        {
+            if (SlotWidth <= 0)
+                return;
+            var side = GetSlotSide(start, end);
+            var points = new[]
+            {
+                start + side,
+                end + side,
+                end - side,
+                start - side
+            };
+            this.DrawPolygon(context, points, Fill);
+        }
+
+        /// <summary>
+        /// Slot with two arms that meet at corner, drawn as one polygon so that no outline crosses
+        /// the joint. The arms must not be parallel.
+        /// </summary>
+        private void DrawBentSlot(IDrawingContext context, Vector2D start, Vector2D corner, Vector2D end)
+        {
+            if (SlotWidth <= 0)
+                return;
+            var side1 = GetSlotSide(corner, start);
+            var side2 = GetSlotSide(corner, end);
+            // Mitre: the sum of both arm directions, half a slot long each, divided by the sine of
+            // the angle between the arms, ends where their sides intersect.
+            var half = SlotWidth/2;
+            var sin = (side1.X*side2.Y - side1.Y*side2.X)/(half*half);
+            var joint = new Vector2D(side1.Y + side2.Y, -(side1.X + side2.X))*(1/sin);
+            var points = new[]
+            {
+                start + side1,
+                corner + joint,
+                end - side2,
+                end + side2,
+                corner - joint,
+                start - side1
+            };
+            this.DrawPolygon(context, points, Fill);
+        }
+
+        /// <summary>
         /// Draws no symbol, leaving only the circle.
         /// </summary>
         protected void DrawPlain(IDrawingContext context, FillPattern imageFill)
@@ -101,7 +170,7 @@
 
         /// <summary>
         /// Rectangle whose corners lie on InnerR at -50, 50, 130 and 230 degrees, with four lines
-        /// across it.
+        /// across it, or up to four slots when inverted.
         /// </summary>
         protected void DrawConditional(IDrawingContext context, FillPattern imageFill)
         {
@@ -120,6 +189,22 @@
             var up = points[0] + (points[3] - points[0])*0.05;
             var down = points[3] + (points[0] - points[3])*0.05;
             var width = points[1] - points[0];
+            if (IsInvert)
+            {
+                // Slots are centred on the same lines. One that would cross the edge of the
+                // rectangle or run into the slot before it is left out.
+                var half = SlotWidth/2/width.Y;
+                var taken = 0.0;
+                foreach (var position in ps)
+                {
+                    if (position - half < taken || position + half > 1)
+                        continue;
+                    DrawSlot(context, up + width*position, down + width*position);
+                    taken = position + half;
+                }
+                return;
+            }
+
             foreach (var p in ps)
             {
                 this.DrawLine(context, up + width*p, down + width*p);
@@ -154,44 +239,42 @@
                 GetPoint(210, -1),
             };
 
-            var geometry = new DrawingGeometryGroup(DrawingFillRule.NonZero)
-            {
-                DrawingPathGeometry.CreatePolygonPath(points)
-            };
-
-            // Inverted: adds a V-shaped band from corners points[0] and points[3] to the centre,
-            // max(3, 10% of Size.Y) thick (4 for a height of 40), in the same NonZero group.
+            var mid = Size/2;
+            var point1 = points[0];
+            var point2 = points[3];
+
+            // Inverted: a solid envelope with a V-shaped slot from corners points[0] and points[3]
+            // to the centre, which separates the flap from the body. The flap edges slope at 30
+            // degrees, so the slot is SlotWidth / cos 30 high when measured vertically.
             if (IsInvert)
             {
-                var mid = Size/2;
-                var width = new Vector2D(0, Math.Max(3, Size.Y*0.1));
-                var point1 = points[0];
-                var point2 = points[3];
-                var points2 = new[]
+                var height = new Vector2D(0, SlotWidth/Math.Cos(30.0/180*Math.PI));
+                var flap = new[]
                 {
                     point1,
-                    point1 + width,
-                    mid + width,
-                    point2 + width,
+                    point1 + height,
+                    mid + height,
+                    point2 + height,
                     point2,
                     mid
                 };
-                geometry.FillRule = DrawingFillRule.NonZero;
-                geometry.Add(DrawingPathGeometry.CreatePolygonPath(points2));
-            }
-            else
-            {
-                // Plain: adds two lines from the centre to the same two corners to draw the flap,
-                // and the group switches to EvenOdd after they are added.
-                var mid = Size/2;
-                var inner = new DrawingGeometryGroup(DrawingFillRule.NonZero)
-                {
-                    new DrawingLineGeometry {StartPoint = mid, EndPoint = points[0]},
-                    new DrawingLineGeometry {StartPoint = mid, EndPoint = points[3]},
-                };
-                geometry.Add(inner);
-                geometry.FillRule = DrawingFillRule.EvenOdd;
-            }
+                this.DrawPolygon(context, points, imageFill);
+                this.DrawPolygon(context, flap, Fill);
+                return;
+            }
+
+            // Plain: the rectangle and two lines from the centre to the same two corners, which
+            // draw the flap, in one EvenOdd group.
+            var geometry = new DrawingGeometryGroup(DrawingFillRule.EvenOdd)
+            {
+                DrawingPathGeometry.CreatePolygonPath(points)
+            };
+            var inner = new DrawingGeometryGroup(DrawingFillRule.NonZero)
+            {
+                new DrawingLineGeometry {StartPoint = mid, EndPoint = point1},
+                new DrawingLineGeometry {StartPoint = mid, EndPoint = point2},
+            };
+            geometry.Add(inner);
             this.DrawGeometry(context, geometry, imageFill);
         }
 
@@ -213,13 +296,19 @@
         {
             // Clock face: r1 is the dial, r2 the inner end of the ticks, r3 and r4 the two hand
             // lengths; only the dial ellipse takes imageFill, while ticks and hands are plain
-            // lines.
+            // lines, or slots in the solid dial when inverted.
             var r1 = (R - Clearance)*0.8;
             var r2 = (R - Clearance)*0.7;
             var r3 = (R - Clearance)*0.7;
             var r4 = (R - Clearance)*0.5;
             var mid = Size/2;
             this.DrawEllipse(context, new Vector2D(mid.X - r1, mid.Y - r1), new Vector2D(2*r1, 2*r1), imageFill);
+            if (IsInvert)
+            {
+                DrawTimerSlots(context, r1, r3, r4);
+                return;
+            }
+
             // Twelve ticks, one every 30 degrees, each from the dial edge inward to r2.
             for (var a = 0; a < 12; a++)
             {
@@ -229,6 +318,33 @@
             // Hands point at -80 and 0 degrees.
             this.DrawLine(context, mid, GetPoint(-80, r3));
             this.DrawLine(context, mid, GetPoint(0, r4));
+        }
+
+        /// <summary>
+        /// Ticks and hands of an inverted timer, cut into a solid dial of radius dial. The ticks
+        /// are left out when they would crowd each other, and the hands then keep their full
+        /// lengths.
+        /// </summary>
+        private void DrawTimerSlots(IDrawingContext context, double dial, double minuteHand, double hourHand)
+        {
+            var slot = SlotWidth;
+            var tickEnd = dial - slot;
+            // Neighbouring ticks need two slot widths from middle to middle at their inner ends.
+            if (2*Math.PI*tickEnd/12 >= 2*slot)
+            {
+                for (var a = 0; a < 12; a++)
+                {
+                    DrawSlot(context, GetPoint(a*30, dial), GetPoint(a*30, tickEnd));
+                }
+
+                // The hands stop one slot width short of the ticks and keep their proportion.
+                var reach = tickEnd - slot;
+                hourHand *= reach/minuteHand;
+                minuteHand = reach;
+            }
+
+            // Same directions as the plain hands: -80 and 0 degrees.
+            DrawBentSlot(context, GetPoint(-80, minuteHand), Size/2, GetPoint(0, hourHand));
         }
 
         protected void DrawCancel(IDrawingContext context, FillPattern imageFill)
@@ -405,8 +521,8 @@
         /// <param name="context"> Контекст отрисовки. </param>
         public void DrawCompleteEvent(IDrawingContext context)
         {
-            // Inverted events fill the symbol with Stroke so it appears solid; otherwise the
-            // symbol uses Fill.
+            // Inverted events fill the symbol with Stroke so it appears solid, and the symbol
+            // helpers cut inner marks out of it with Fill; otherwise the symbol uses Fill.
             var imageFill = Fill;
             if (IsInvert)
                 imageFill = Stroke;
